DevolveRegistos in tbSeguradoras_Dal is harder to follow than the work it does. The filter by code and the filter by description each spell out the same two-branch handling of a placeholder, paging is mixed in with a reassigned argument and repeated null checks, and loading the query text takes more steps than it needs. Please simplify how the query is put together, so that each rule is stated once and a further filter would be cheap to include. The signature, the SQL produced, the parameters sent and the records returned must stay exactly as they are.

DevolveRegistos takes a query text from a file and turns it into the final SQL by swapping placeholders. Three of them matter: @inCodigo, @teDescricao and @paginado. Each is either replaced by something meaningful or neutralised, depending on the arguments. That is a simple idea, but the present body hides it behind branches, a shared nomeCampo variable that is overwritten for each filter, and a string called sb that reads as if it were a StringBuilder.

The duplication sits in the two filters. For the code, an id above zero puts a condition into the text and adds a ParametrosSql, and anything else replaces the placeholder with an empty string. For the description the structure is identical, with string.IsNullOrEmpty as the test. The only real differences are the placeholder, the condition and the value. The cost is that the two outcomes have to be kept in step by hand: a filter that forgets its else branch leaves a bare parameter name in the SQL with no parameter behind it.

I want one private method, AplicaFiltro, that owns this rule. It receives the query, the placeholder, the condition, the value and the parameter list. With an empty or null value it removes the placeholder; otherwise it registers the parameter and puts the condition in. The placeholder and the parameter share the same name in both existing filters, so one argument serves for both, and that also removes a chance of the two drifting apart.

I considered passing a separate bool to say whether the filter applies. It would work, but the description already uses emptiness as its own test, so the flag would merely restate the value. For the code, the call can pass id.ToString() when id is above zero and null otherwise. That keeps the numeric rule visible at the call, where it belongs, and leaves the helper with a single test. Zero and negative ids still mean no filter.

The order of the substitutions deserves care, because the inserted conditions contain their own placeholder names. The code condition contains @inCodigo and the description condition contains @teDescricao. Each name is replaced once, in a single Replace call, so the inserted text is not processed again. I keep the code first and the description second, and I keep the condition strings character for character, including their leading and trailing spaces, so the resulting text is the same.

Paging gets its own method, AplicaPaginacao. Today the condition checks both nullable values against null and then compares them with zero. In C# a comparison between a null int? and zero is false, so pagina > 0 && numeroRegistos > 0 already covers the null cases. Today's block also subtracts one from the pagina argument itself before computing the offset. Computing (pagina.Value - 1) * numeroRegistos.Value directly gives the same offset without changing what the argument means halfway through.

The ordering clause has to stay ahead of the OFFSET text, since SQL Server accepts OFFSET and FETCH only as part of ORDER BY. I therefore leave that clause in DevolveRegistos, between the filters and the paging step. The @paginado replacement still happens last and over the whole text, in both outcomes, with the same two replacement strings. When paging does not apply, the column remains 0 Total.

Two calls show that nothing moves. With id 2 and an empty description, the present lines insert the condition on tbSeguradoras.inCodigo, add @inCodigo with the value "2", and blank out @teDescricao. Under the new lines the first AplicaFiltro call receives "2" and does precisely that, and the second receives an empty string and blanks its placeholder. With null for both paging arguments, no OFFSET is appended and @paginado becomes 0 Total, before and after.

For paging, take page 3 with 10 records. The present lines turn pagina into 2, compute 20, and append OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY; the new expression computes (3 - 1) * 10, also 20, and appends the same text. Page 1 with 2 records, a call that the program's tests do make, gives an offset of 0 either way. A page of 0, or a null in just one of the two arguments, falls to the unpaged result in both forms.

QueryPrincipal also does more than it has to. It opens a StreamReader, copies everything into a StringBuilder, closes the reader and converts back to a string. File.ReadAllText returns the same content, with the same default of UTF-8 and detection of a byte order mark. It also releases the file if reading fails partway, where the current Close call would be skipped. The method stays internal with its name and parameter untouched, since other code in the assembly may call it. With StringBuilder gone, the System.Text import no longer serves anything here.

I keep both new methods private and static. They need nothing from the instance, and moving them to a shared base or utility class would be a larger decision about the other data classes, which probably follow a similar pattern but would have to be checked first. I also rename the locals to query and parametros, because sb is an ordinary string and list says nothing about its contents. Those names are local, so callers are unaffected, and the chain that maps rows to tbSeguradoras_Model is unchanged apart from them.

The existing calls already exercise the code filter, the description filter, a paged request and unpaged ones, so they are a good check on this work. The points most worth pinning down are the combinations: both filters together, a page number with a null record count, and a page of zero. The first confirms that the two parameters coexist, and the other two confirm that the shorter null handling still returns the full, unpaged set with a Total of zero.

@@ -6,7 +6,6 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Dal.Zensazo
 {
@@ -35,17 +34,39 @@
         #region Métodos auxiliares
 
         /// <summary>
+        /// Troca o marcador pela condição e regista o parâmetro, ou retira o marcador quando não há valor a filtrar
+        /// </summary>
+        private static string AplicaFiltro(string query, string marcador, string condicao, string valor,
+            List<ParametrosSql> parametros)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return query.Replace(marcador, "");
+
+            parametros.Add(new ParametrosSql(marcador, valor));
+            return query.Replace(marcador, condicao);
+        }
+
+        /// <summary>
+        /// Acrescenta a paginação à query, já ordenada, quando a página e o número de registos são positivos
+        /// </summary>
+        private static string AplicaPaginacao(string query, int? pagina, int? numeroRegistos)
+        {
+            if (!(pagina > 0 && numeroRegistos > 0))
+                return query.Replace("@paginado", "0 Total");
+
+            int inicio = (pagina.Value - 1) * numeroRegistos.Value;
+            query += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", inicio, numeroRegistos);
+            return query.Replace("@paginado", "Total = COUNT(*) OVER()");
+        }
+
+        /// <summary>
         /// Método que vai buscar o ficheiro SQL com a query para ser alterado conforme o método
         /// </summary>
         /// <param name="ficheiro">Caminho do ficheiro</param>
         /// <returns>Devolve uma string com a Query</returns>
         internal string QueryPrincipal(string ficheiro)
         {
-            StringBuilder queryString = new StringBuilder();
-            StreamReader querySql = new StreamReader(ficheiro);
-            queryString.Append(querySql.ReadToEnd());
-            querySql.Close();
-            return queryString.ToString();
+            return File.ReadAllText(ficheiro);
         }
 
         #endregion
@@ -64,45 +85,20 @@
         public List<tbSeguradoras_Model> DevolveRegistos(int id, string designacao, int? pagina, int? numeroRegistos,
             string ficheiro)
         {
-            string nomeCampo = "";
-            List<ParametrosSql> list = new List<ParametrosSql>();
-            string sb;
-            sb = QueryPrincipal(ficheiro);
+            List<ParametrosSql> parametros = new List<ParametrosSql>();
+            string query = QueryPrincipal(ficheiro);
 
-            if (id > 0)
-            {
-                nomeCampo = "   AND tbSeguradoras.inCodigo = @inCodigo ";
-                sb = sb.Replace("@inCodigo", nomeCampo);
-                list.Add(new ParametrosSql("@inCodigo", id.ToString()));
-            }
-            else
-            {
-                sb = sb.Replace("@inCodigo", "");
-            }
-            if (!string.IsNullOrEmpty(designacao))
-            {
-                nomeCampo = "   AND tbSeguradoras.teDescricao LIKE '%'+@teDescricao+'%' ";
-                sb = sb.Replace("@teDescricao", nomeCampo);
-
-                list.Add(new ParametrosSql("@teDescricao", designacao));
-            }
-            else
-                sb = sb.Replace("@teDescricao", "");
+            query = AplicaFiltro(query, "@inCodigo", "   AND tbSeguradoras.inCodigo = @inCodigo ",
+                id > 0 ? id.ToString() : null, parametros);
+            query = AplicaFiltro(query, "@teDescricao", "   AND tbSeguradoras.teDescricao LIKE '%'+@teDescricao+'%' ",
+                designacao, parametros);
 
             // order by
-            sb += "  ORDER BY tbSeguradoras.inCodigo   ";
+            query += "  ORDER BY tbSeguradoras.inCodigo   ";
 
-            if (pagina != null && numeroRegistos != null && pagina > 0 && numeroRegistos > 0)
-            {
-                pagina = pagina - 1;
-                int inicio = (pagina.Value) * numeroRegistos.Value;
-                sb += string.Format(" OFFSET {0} ROWS FETCH NEXT {1} ROWS ONLY ", inicio, numeroRegistos);
-                sb = sb.Replace("@paginado", "Total = COUNT(*) OVER()");
-            }
-            else
-                sb = sb.Replace("@paginado", "0 Total");
+            query = AplicaPaginacao(query, pagina, numeroRegistos);
 
-            return coneccao.GetRegistos(sb, list).Tables[0].AsEnumerable().Select(tabela => new tbSeguradoras_Model(tabela)).ToList();
+            return coneccao.GetRegistos(query, parametros).Tables[0].AsEnumerable().Select(tabela => new tbSeguradoras_Model(tabela)).ToList();
         }
 
 
